The template list on the node page lets the user select several templates, and deleting already works on all of them. Moving does not: as soon as a second template is selected, both priority commands are disabled, so a group has to be shifted one template at a time. Selected templates should move up or down together by one position, keeping their relative order, with those already at the edge staying put. Adding, deleting or moving several templates should also count as one change for node types that react to the template list, instead of one reaction per template.

The two priority commands are built around a single item. Their CanExecuteDelegate returns false whenever the number of selected containers is anything but one, and their ExecuteDelegate asks GetSelectedIndexTemplate for the first selected index and moves that one entry. The delete command right beside them collects every selected container into an array and removes them all. So the list plainly supports a multiple selection, and the move commands are the odd ones out.

The second half of the problem is how the change hook is raised. AddSelectedTemplates calls OnTemplatesChanged inside its loop, right after each Add, and the delete command calls it inside its loop, right after each Remove. The hook therefore runs against half-finished lists. If I let a group move and followed the same habit, I would spread that to a third operation, so I want to settle both at once: an operation covers the whole selection, and the hook hears about it when the list has reached its final state.

This matters for more than tidiness. NewCoordinatorViewModel and WorkstationViewModel override OnTemplatesChanged, so the repeated calls do reach real code. They probably rebuild the node configuration from whatever the list holds at that moment, in which case every call but the last is wasted work on a list the user never asked for. I still have to check that neither override counts its calls or relies on seeing the templates arrive one by one; if one did, it would need to read the list as a whole.

For the move I need a rule for what a group does at the edge. The simplest rule would be to disable the command as soon as any selected template touches the edge. I don't like it, because a selection of the first and the fifth template could then never be moved up, although the fifth has plenty of room. The rule I prefer is that every selected template moves one step, except the unbroken run of selected templates that already sits against the edge in that direction.

That rule can be read straight off the list. I walk from the edge the templates are heading for, skip the leading run of selected entries, and keep the selected entries that follow. The first entry that ends the skipping is unselected, so each remaining selected template has an unselected one somewhere ahead of it and has a slot to step into. GetMovableTemplates does exactly this, using the list as it is for an upward move and reversed for a downward one.

The walking order also matters when the moves are carried out. For an upward move the template nearest the start has to go first, so that the one behind it steps into the place just vacated by the passing unselected entry. For a downward move it is the template nearest the end. If I went the other way, two neighbouring selected templates would swap with each other and the group would lose its order or stand still. Because GetMovableTemplates returns its result in walking order, MoveSelectedTemplates can simply follow it.

Take a list of A, B, C, D with B and C selected. Today the selected count is 2, which differs from 1, so both move commands are disabled and nothing can happen. With the new code, moving up finds B and C movable, takes B from index 1 to 0 and then C from index 2 to 1, and the list becomes B, C, A, D. Moving down from the same start takes C from 2 to 3 and then B from 1 to 2, which gives A, D, B, C. In both cases OnTemplatesChanged runs once, after the second move.

A second example shows the edge rule. With A, B, C and a selection of A and C, moving up skips A because it is the leading run, stops skipping at B, and keeps C. C goes from index 2 to 1 and the result is A, C, B, with A where it was. A further move up finds only A and C at the front followed by B, so nothing is movable and the command is disabled. That is the point where the selection has gathered at the top, which feels like the natural end.

A single selection has to behave as it does now, and it does. One selected template at index 0 is skipped as the leading run, so moving up is disabled, just as the comparison with 0 disables it today. At the last index the reversed walk skips it and moving down is disabled, matching the comparison with Count - 1. At any other position it moves by one and the hook runs once. With nothing selected both commands stay disabled.

I take the movable templates into a list before touching the collection, instead of rechecking IsSelected after each step. Removing or moving entries while enumerating a query over the same collection would fail, and a bound view could also react to a collection move by touching the selection flags. Working from a fixed list of containers and looking up each one's current index with IndexOf keeps the operation independent of both. The lists here are probably short, so the repeated lookup costs nothing worth noticing.

The direction is a plain offset of -1 or 1, since that is also what gets added to the index. I give both values names, TowardHigherPriority and TowardLowerPriority, because the fact that a smaller index means higher priority otherwise lives only in remarks inside the move-up and move-down bodies, which go away with those bodies. A pair of separate methods for up and down would repeat the same logic mirrored, and that is how the present two bodies came to differ only in a bound and a sign.

In the add and delete operations I keep the existing loops and move the hook behind them. It must still stay silent when nothing changed: adding can skip every chosen entry through its continue, and today no call is made in that case, so a flag records whether anything was really added. For deletion the length of the collected array answers the same question. Moving checks the movable list first and returns without calling the hook if it is empty.

I considered leaving the loops alone and giving OnTemplatesChanged some suspend and resume switch around them. That would add state to the base class that has to be restored even when something throws, in order to delay a call that can just as well stand after the loop. The hook's signature does not change either, so the overrides keep compiling. CreateObjectCommand reads the Ids from TemplateContainers and calls ReApplyTemplates, and neither of those has to change for it.

Tests should pin down the order, the enabled state and the number of hook calls. With a small derived class that counts OnTemplatesChanged, I would check the middle pair moving both ways, the split selection with one template at the edge, a run already gathered at each edge, everything selected, and a single selection at the first, middle and last positions. For adding and deleting, three templates should give one call that already sees the complete result, and adding only templates that are already present should give none. The comments that describe one call per template, and the summaries that speak of a single template, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents a network node for editing: it keeps the node's network, a snapshot of its original
  * name, and an ordered list of template containers that the user can add, remove and reorder. The
- * constructor loads the network and builds the template commands. Every change to the template
- * list calls the OnTemplatesChanged hook, which derived node types override, and
+ * constructor loads the network and builds the template commands. The delete and move commands act
+ * on every selected template, and each completed change to the template list, however many
+ * templates it covers, calls the OnTemplatesChanged hook once. Derived node types override it, and
  * GetOptionalParametersCore lets them add their own action flags. Before saving, a rename of a
  * node whose only user belongs to this node alone can add a flag that asks for the user to be
  * renamed too. Name checks query the service against the network returned by GetOwnNetwork.
@@ -47,6 +48,16 @@
         private ActionParameter optionalParameters;
 
         /// <summary>
+        /// Смещение к началу списка шаблонов: чем меньше индекс, тем выше приоритет.
+        /// </summary>
+        private const int TowardHigherPriority = -1;
+
+        /// <summary>
+        /// Смещение к концу списка шаблонов: чем больше индекс, тем ниже приоритет.
+        /// </summary>
+        private const int TowardLowerPriority = 1;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NetworkNodeViewModel"/>.
         /// </summary>
         /// <param name="context">Контекст модели представления.</param>
@@ -94,12 +105,14 @@
         }
 
         /// <summary>
-        /// Команда понижение приоритета шаблона.
+        /// Команда понижения приоритета всех выбранных шаблонов на одну позицию.
+        /// Выбранные шаблоны, уже стоящие в конце списка, остаются на месте.
         /// </summary>
         public ICommandBase MoveDownCommand { get; private set; }
 
         /// <summary>
-        /// Команда повышение приоритета шаблона.
+        /// Команда повышения приоритета всех выбранных шаблонов на одну позицию.
+        /// Выбранные шаблоны, уже стоящие в начале списка, остаются на месте.
         /// </summary>
         public ICommandBase MoveUpCommand { get; private set; }
 
@@ -254,7 +267,9 @@
         protected abstract TemplateNodeType GetTemplateNodeType();
 
         /// <summary>
-        /// Вызывается при изменении состава шаблонов.
+        /// Вызывается при изменении состава или порядка шаблонов.
+        /// Если операция затрагивает несколько шаблонов, вызывается один раз после её завершения,
+        /// когда список уже находится в итоговом состоянии.
         /// </summary>
         protected virtual void OnTemplatesChanged()
         {
@@ -265,6 +280,9 @@
         /// </summary>
         private void AddSelectedTemplates(ChooseObjectsViewModel<TemplateContainerDto, QueryObject> view)
         {
+            // Every selection can be skipped below, so the loop records whether the list has
+            // really changed.
+            var added = false;
             // Only selected contexts that are TemplateInListViewModel are taken; other context
             // types are skipped silently.
             foreach (var o in view.SelectedItemContexts.OfType<TemplateInListViewModel>())
@@ -280,8 +298,13 @@
                 // and enable delete or move at once.
                 o.IsSelected = false;
                 TemplateContainers.Add(o);
-                // The hook runs once for each added template, so adding three templates raises it
-                // three times.
+                added = true;
+            }
+
+            // The hook runs once for the whole selection, when all templates are in the list. It
+            // does not run if every selection was skipped.
+            if (added)
+            {
                 OnTemplatesChanged();
             }
         }
@@ -359,7 +382,12 @@
                                    foreach (var container in containers)
                                    {
                                        TemplateContainers.Remove(container);
-                                       // As with adding, the hook runs once for each removed item.
+                                   }
+
+                                   // As with adding, the hook runs once, after the last selected
+                                   // item is gone, and only if there was something to remove.
+                                   if (containers.Length != 0)
+                                   {
                                        OnTemplatesChanged();
                                    }
                                }
@@ -367,79 +395,86 @@
         }
 
         /// <summary>
-        /// Создает команду понижение приоритета шаблона.
+        /// Создает команду понижения приоритета выбранных шаблонов.
         /// </summary>
         private ICommandBase CreateMoveDownCommand()
         {
+            // With three templates, a selection of index 2 alone, or of 1 and 2, is already at the
+            // end and disables the command, while a selection of 0 and 2 still lets 0 move to 1.
             return new DelegateCommand
                        {
-                           CanExecuteDelegate = o =>
-                               {
-                                   // Moving needs exactly one selected template; zero or several
-                                   // selections disable the command.
-                                   if (TemplateContainers.Count(item => item.IsSelected) != 1)
-                                   {
-                                       return false;
-                                   }
-                                   int? selectedIndex = GetSelectedIndexTemplate();
-                                   // With three templates, index 2 is the last position and cannot
-                                   // move down, while index 1 moves to 2.
-                                   return selectedIndex != TemplateContainers.Count - 1 || selectedIndex == null;
-                               },
-                           ExecuteDelegate = o =>
-                               {
-                                   int? selectedIndex = GetSelectedIndexTemplate();
-                                   if (selectedIndex != null)
-                                   {
-                                       // Moves the item one position toward the end of the list,
-                                       // which is what this command treats as lower priority.
-                                       TemplateContainers.Move((int)selectedIndex, (int)selectedIndex + 1);
-                                       OnTemplatesChanged();
-                                   }
-                               }
+                           CanExecuteDelegate = o => CanMoveSelectedTemplates(TowardLowerPriority),
+                           ExecuteDelegate = o => MoveSelectedTemplates(TowardLowerPriority)
                        };
         }
 
         /// <summary>
-        /// Создает команду повышение приоритета шаблона.
+        /// Создает команду повышения приоритета выбранных шаблонов.
         /// </summary>
         private ICommandBase CreateMoveUpCommand()
         {
+            // A selection of index 0 alone, or of 0 and 1, is already at the start and disables
+            // the command, while a selection of 0 and 2 still lets 2 move to 1.
             return new DelegateCommand
                        {
-                           CanExecuteDelegate = o =>
-                               {
-                                   if (TemplateContainers.Count(item => item.IsSelected) != 1)
-                                   {
-                                       return false;
-                                   }
-                                   int? selectedIndex = GetSelectedIndexTemplate();
-                                   // The first item, at index 0, cannot move up; any other single
-                                   // selection can.
-                                   return selectedIndex != 0 || selectedIndex == null;
-                               },
-                           ExecuteDelegate = o =>
-                               {
-                                   int? selectedIndex = GetSelectedIndexTemplate();
-                                   if (selectedIndex != null)
-                                   {
-                                       // Moves the item one position toward the start, so lower
-                                       // indexes mean higher priority.
-                                       TemplateContainers.Move((int)selectedIndex, (int)selectedIndex - 1);
-                                       OnTemplatesChanged();
-                                   }
-                               }
+                           CanExecuteDelegate = o => CanMoveSelectedTemplates(TowardHigherPriority),
+                           ExecuteDelegate = o => MoveSelectedTemplates(TowardHigherPriority)
                        };
         }
 
         /// <summary>
-        /// Returns the index of the first selected template, or null when none is selected. The
-        /// move commands rely on their CanExecute checks to ensure the selection is a single item.
-        /// </summary>
-        private int? GetSelectedIndexTemplate()
-        {
-            TemplateInListViewModel selectedTemplate = TemplateContainers.FirstOrDefault(item => item.IsSelected);
-            return selectedTemplate != null ? TemplateContainers.IndexOf(selectedTemplate) : null;
+        /// Tells whether at least one selected template has room to move in the given direction.
+        /// </summary>
+        /// <param name="offset">TowardHigherPriority or TowardLowerPriority.</param>
+        private bool CanMoveSelectedTemplates(int offset)
+        {
+            return GetMovableTemplates(offset).Count != 0;
+        }
+
+        /// <summary>
+        /// Moves the selected templates one position in the given direction and keeps their
+        /// relative order. Selected templates that already stand against the edge stay in place.
+        /// </summary>
+        /// <param name="offset">TowardHigherPriority or TowardLowerPriority.</param>
+        private void MoveSelectedTemplates(int offset)
+        {
+            // The templates are collected before the first move, so changes to the collection
+            // cannot affect which of them are moved.
+            var containers = GetMovableTemplates(offset);
+            if (containers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var container in containers)
+            {
+                // The template nearest the edge goes first, so neighbouring selected templates
+                // follow it and never swap with each other.
+                var index = TemplateContainers.IndexOf(container);
+                TemplateContainers.Move(index, index + offset);
+            }
+
+            // The hook runs once for the whole group, when the new order is complete.
+            OnTemplatesChanged();
+        }
+
+        /// <summary>
+        /// Returns the selected templates that can move in the given direction, starting with the
+        /// one nearest the edge they move toward.
+        /// </summary>
+        /// <param name="offset">TowardHigherPriority or TowardLowerPriority.</param>
+        private List<TemplateInListViewModel> GetMovableTemplates(int offset)
+        {
+            IEnumerable<TemplateInListViewModel> fromEdge = offset < 0
+                ? TemplateContainers
+                : TemplateContainers.Reverse();
+
+            // An unbroken run of selected templates at the edge has nowhere to go and is skipped.
+            // Every selected template after it has an unselected one ahead, so it can move.
+            return fromEdge
+                .SkipWhile(item => item.IsSelected)
+                .Where(item => item.IsSelected)
+                .ToList();
         }
         /// <summary>
         /// Отобржает ли узел только одного пользователя.
